When a row in the mod edit form changes height, the restacked form does not match the one first built. Every outline frame and everything below it moves up by half a button height, an outline with no rows loses its bottom spacing, and outlines from a form that was reset can still open gaps in the new one. The parent also keeps its old height, so a form that grows no longer fits. Restacking should give exactly the layout a fresh build would give, with the parent height following the content. Existing subclasses must keep working unchanged.

The form is stacked by a running offset, y, and there are two places that know how to advance it. The first is the build path: StartOutline, EndOutline and AddControl each move y as rows arrive. The second is ResizeControls, which sets y to zero and walks Collection again after something changes height. Both are meant to produce the same picture, but the spacing around a frame is written out separately in each, and the two versions have drifted apart.

The clearest difference is at the top of a frame. StartOutline begins with y += MainData.Size_button / 2, places the frame there, and then adds a full Size_button for the title. ResizeControls places the frame at the bare y and adds only the full Size_button. The half button before the frame is never replayed, so the first restack lifts each frame and all that follows it, and the shift accumulates with every further frame down the form.

An example shows it, taking Size_button as 40 purely for illustration. A form has a 40-high header, then an outline holding one row of 100. Built fresh, the header sits at 0, the frame at 60, the row at 100, the frame is 160 high and y ends at 260. A restack with no height changed at all gives the frame at 40, the row at 80, a frame height of 160 again and y at 240. So the very first keystroke in an editable description probably makes the outline jump by 20 even when the text still fits on the same line.

The second fault concerns an outline with no rows. EndOutline records Collection.Count - 1 as the end, which is then the index of the frame itself. In ResizeControls the check for closing outlines lives only in the else branch, the one for ordinary rows, so a frame that is its own last row is never closed. With the same 40, an empty outline at the top of a form builds to a frame at 20 with height 60 and the next row at 120. After a restack the frame is at 0, still 60 high, and the next row is at 40, inside the frame.

The third fault is in Reset. It clears Collection and y, but leaves both outline lists as they are. The old entries keep their End indices, and ResizeControls compares those with the row indices of the new form. If the earlier form closed an outline at row 2, row 2 of the new form gets one and a half buttons of spacing after it, 60 in the example, although nothing closes there. ModDefineEdit calls Reset and also opens outlines, so a form rebuilt that way can carry such leftovers.

There is a smaller trap in how an outline is created: its End starts as the index of the row before the frame. If a restack ran while the outline was still open, that earlier row would close it, and the frame would be sized from a location it has not been given in that pass. I doubt any current path does this, but an open outline should simply not match any row, so I want its end to be -1 until EndOutline sets it.

Last, ResizeControls computes a new total and leaves it in y, and its own comment says the parent's height is not updated. A description that grows from 100 to 140 therefore makes the content taller while the parent stays at the height it had when the form was built. The rows at the bottom are then probably cut off or out of reach of scrolling. OnImageSelect goes through the same method, so choosing a taller picture has the same effect.

The cheap repair would be to insert the missing half button into ResizeControls and move the closing loop out of the else. That fixes today's symptoms but keeps two copies of the spacing, which is how they came to disagree. I prefer to state each rule once. PlaceRow positions a control and advances by its zoomed height, OpenFrame adds the gap above a frame, places it and reserves the title, and CloseFrame pads the bottom, sizes the frame and leaves the gap below. The build calls these as rows arrive, and ResizeControls calls them in the same order over the existing rows.

The other way round would be to have the Add methods only collect controls and lay everything out at the end. That would make UpdateParent wrong for subclasses that rely on y being current once their last row is in, and it would need an explicit finishing step that no subclass calls today. Keeping the offset live during the build avoids any such demand on callers.

One detail in OpenFrame matters. During the build the frame is created with zero height, and AddControl adds its total height to y along with everything else. On a restack the frame already has its full height, and adding that would push its own content down below it. So OpenFrame sets the frame's size back to zero before placing it, which makes the replay start from the same state as the build. CloseFrame gives the height back when the end row is reached, and a frame still open keeps zero height until EndOutline runs.

The order of closing has to stay as it is. When a nested outline and its enclosing one end on the same row, the inner one closes first, and the outer frame includes the inner one's trailing gap. The backwards loop already achieves that because an enclosing outline is always registered earlier. The loop now runs after frames as well as rows, so an empty nested outline at the end of another one closes both on the same index in the right order.

For the parent, I let ResizeControls remember y before it starts and call UpdateParent only when the total differs. Since the replay is now faithful, an edit that keeps the text's height gives the same total, and the wider layout is not asked to update on every keystroke. A subclass that calls UpdateParent itself afterwards merely sets the same height again. What still has to be checked is that updating the grandparent from inside a text change handler is harmless there; UpdateParent itself is unchanged, so I expect it to be.

Callers see no change in how they build. ModHeaderEdit calls AddControl, EndOutline and AddDescriptionImage, and ModDefineEdit calls Reset, UpdateParent and StartOutline; all of these keep their signatures, and a freshly built form has the same offsets as before. The visible differences are the restacked positions, the parent height after a restack, and that Reset now also drops the nesting depth. The last seems right, because the frames that gave that depth are gone from Collection.

A test should compare layouts, not absolute numbers. It should build a form with a plain row, an outline with a row, a nested outline ending on the same row as its parent, and an empty outline, record every location and frame height, then call ResizeControls and expect identical values. It should then grow one row and expect the result to equal a fresh build with that height, including the parent. Finally, it should reset a form with outlines, add plain rows and expect no gap between them after a restack.

@@ -4,8 +4,11 @@
  * in order; each one builds a labelled editor bound to a getter and setter pair, and AddControl
  * places it at the current offset and then advances that offset by the row's zoomed height.
  * StartOutline and EndOutline wrap a run of rows in a coloured frame and indent them by nesting
- * depth. ResizeControls restacks every row after one of them changes height, and UpdateParent
- * copies the final offset into the parent's height.
+ * depth. The spacing itself is defined once, in PlaceRow, OpenFrame and CloseFrame: the Add and
+ * outline methods go through them while the form is built, and ResizeControls replays them over
+ * the existing rows after one of them changes height, so both give the same layout. UpdateParent
+ * copies the final offset into the parent's height; ResizeControls calls it when the total
+ * height has changed.
  */
 using System;
 using System.IO;
@@ -43,10 +46,11 @@
 		/// </summary>
 		private GrowArray<Outline> outlines;
 		/// <summary>
-		/// Every outline started, open or closed, kept so that ResizeControls can spot frame
-		/// controls and resize each frame at its closing row.
-		/// </summary>
-		private GrowArray<Outline> finished_outlines;
+		/// Every outline of the current form, open or closed, in the order they were started. An
+		/// enclosing outline therefore always comes before the ones nested in it. ResizeControls
+		/// uses it to recognise frame controls and to close each frame at its last row.
+		/// </summary>
+		private GrowArray<Outline> frames;
 
 		public ModHeader Header { get; private set; }
 		public GameEngine Engine { get; private set; }
@@ -64,55 +68,61 @@
 			this.parent = parent;
 
 			outlines = new GrowArray<Outline>(8);
-			finished_outlines = new GrowArray<Outline>(8);
+			frames = new GrowArray<Outline>(8);
 
 			UpdateParent();
 			GetMainControl();
 		}
 
 		/// <summary>
-		/// Empties the form and restarts stacking at the top; the two outline lists are left as
-		/// they are.
+		/// Empties the form and restarts stacking at the top. The outlines belong to the rows that
+		/// are removed, so both outline lists are emptied too and the next row starts unindented.
 		/// </summary>
 		protected void Reset()
 		{
 			Collection.Clear();
+			outlines.Count = 0;
+			frames.Count = 0;
 			y = 0;
 		}
 		/// <summary>
 		/// Recomputes every row's position from the top, for example after an editable description
-		/// or preview image changes height. A frame control advances the offset by one button
-		/// height for its title. Any other row advances it by its zoomed height, after which each
-		/// outline whose End equals this row index is closed again by the same spacing that
-		/// EndOutline uses. The parent's height is not updated here.
+		/// or preview image changes height. The rows are replayed through the same steps that
+		/// placed them when the form was built, so the result equals a fresh build with the
+		/// current heights. The parent is updated only when the total height has changed.
 		/// </summary>
 		protected void ResizeControls()
 		{
+			int previous_height = y;
 			y = 0;
 			for (int i = 0; i < Collection.Count; i++)
 			{
-				// Locations are stored in the control's own zoom, so the offset is divided by
-				// Zoom_local; a row at offset 300 with zoom 1.5 is placed at 200.
-				Collection[i].Location_local = new Vector2(0, y / Collection[i].Zoom_local);
-				if (finished_outlines.Contains(c => c.Control == Collection[i]))
+				IControl control = Collection[i];
+				if (frames.Contains(c => c.Control == control))
 				{
-					y += MainData.Size_button;
+					OpenFrame(control);
 				}
 				else
 				{
-					y += (int)(Collection[i].Size_local_total.Y * Collection[i].Zoom_local);
-					// The loop runs backwards because a nested outline is started after its
-					// enclosing one. When both close on the same row, the inner frame is sized
-					// first, and the outer frame then spans the inner frame's trailing gap too.
-					for (int index = finished_outlines.Count - 1; index >= 0; index--)
-					{
-						if (finished_outlines[index].End != i) continue;
-						IControl control = finished_outlines[index].Control;
-						y += MainData.Size_button / 2;
-						control.Size_local = new Vector2(0, y - control.Location_local.Y);
-						y += MainData.Size_button;
-					}
+					PlaceRow(control);
 				}
+				// Frames are checked as well as rows, because an outline without rows ends on its
+				// own frame.
+				CloseFramesAt(i);
+			}
+			if (y != previous_height) UpdateParent();
+		}
+		/// <summary>
+		/// Closes every outline whose last row is the given one. The loop runs backwards because a
+		/// nested outline is started after its enclosing one. When both close on the same row, the
+		/// inner frame is sized first, and the outer frame then spans the inner frame's trailing
+		/// gap too.
+		/// </summary>
+		private void CloseFramesAt(int row)
+		{
+			for (int i = frames.Count - 1; i >= 0; i--)
+			{
+				if (frames[i].End == row) CloseFrame(frames[i].Control);
 			}
 		}
 		/// <summary>
@@ -133,8 +143,7 @@
 		/// </summary>
 		public void StartOutline(string name, Color color)
 		{
-			y += MainData.Size_button / 2;
-			ControlCollection collection = new ControlCollection(new ContentRectangle(0, y, 0, 0));
+			ControlCollection collection = new ControlCollection(new ContentRectangle(0, 0, 0, 0));
 			collection.horizontal_alignment = HorizontalAlignment.Stretch;
 			// The frame is inset by the current depth on the left and by one more step on the
 			// right. At depth 1 with a Margin_content of 10, it is inset 10 on the left and 20 on
@@ -155,14 +164,12 @@
 			image.Margin_local = new FloatSpace(0, MainData.Size_button / 2, 0, 0);
 			collection.Transfer(image);
 
-			// The start index is the index of the last existing row, because the frame itself is
-			// about to be added at Collection.Count. EndOutline replaces it later.
-			outlines.Add(new Outline(collection, Collection.Count - 1));
-			finished_outlines.Add(outlines.Last);
-			AddControl(collection);
-			// Leaves one button height inside the frame for the title before the first content
-			// row.
-			y += MainData.Size_button;
+			// The outline has no end row until EndOutline sets one.
+			Outline outline = new Outline(collection);
+			outlines.Add(outline);
+			frames.Add(outline);
+			OpenFrame(collection);
+			Collection.Transfer(collection);
 		}
 		/// <summary>
 		/// Closes the innermost open outline: records the last added row as its end, pops it,
@@ -172,26 +179,58 @@
 		/// </summary>
 		public void EndOutline()
 		{
+			Outline outline = outlines.Last;
+			// For an outline without rows this is the index of the frame itself.
+			outline.SetEnd(Collection.Count - 1);
+			outlines.Count--;
+			CloseFrame(outline.Control);
+		}
+
+		/// <summary>
+		/// Single entry point for every content row: places the control at the running offset and
+		/// moves it into Collection.
+		/// </summary>
+		public void AddControl(IControl control)
+		{
+			PlaceRow(control);
+			Collection.Transfer(control);
+		}
+
+		/// <summary>
+		/// Sets the control's position from the running offset and advances the offset by the
+		/// control's zoomed total height.
+		/// </summary>
+		private void PlaceRow(IControl control)
+		{
+			// Locations are stored in the control's own zoom, so the offset is divided by
+			// Zoom_local; a row at offset 300 with zoom 1.5 is placed at 200.
+			control.Location_local = new Vector2(0, y / control.Zoom_local);
+			y += (int)(control.Size_local_total.Y * control.Zoom_local);
+		}
+		/// <summary>
+		/// Places a frame half a button below the current offset and leaves one button height
+		/// inside it for the title before the first content row.
+		/// </summary>
+		private void OpenFrame(IControl control)
+		{
 			y += MainData.Size_button / 2;
-			IControl control = outlines.Last.Control;
-			outlines.Last.SetEnd(Collection.Count - 1);
-			outlines.Count--;
+			// A frame that was closed before still has its full height, which must not push its
+			// own rows down. CloseFrame sets the height again.
+			control.Size_local = new Vector2(0, 0);
+			PlaceRow(control);
+			y += MainData.Size_button;
+		}
+		/// <summary>
+		/// Pads the frame's bottom by half a button, stretches the frame down to there and leaves
+		/// a button-height gap below it.
+		/// </summary>
+		private void CloseFrame(IControl control)
+		{
+			y += MainData.Size_button / 2;
 			// Frame height is the distance from the frame's top to the current offset, so it
-			// covers every row added since StartOutline plus the bottom padding.
+			// covers every row placed since OpenFrame plus the bottom padding.
 			control.Size_local = new Vector2(0, y - control.Location_local.Y);
 			y += MainData.Size_button;
-		}
-
-		/// <summary>
-		/// Single placement point for every row. The control's position is set from the running
-		/// offset, the offset grows by the control's zoomed total height, and the control is moved
-		/// into Collection.
-		/// </summary>
-		public void AddControl(IControl control)
-		{
-			control.Location_local = new Vector2(0, y / control.Zoom_local);
-			y += (int)(control.Size_local_total.Y * control.Zoom_local);
-			Collection.Transfer(control);
 		}
 
 		public void AddHeader(string text, Color? color = null)
@@ -540,7 +579,7 @@
 			image.Zoom_local = 1;
 			image.ZoomFit(parent.Size.X, 600);
 			// The container's height is set to the new zoomed height, and ResizeControls then
-			// shifts every row below it.
+			// shifts every row below it and passes a changed total height on to the parent.
 			image.Parent.Size_local = new(image.Size_local.Y * image.Zoom_local);
 			ResizeControls();
 		}
@@ -694,18 +733,21 @@
 		}
 
 		/// <summary>
-		/// A frame control together with a row index. The index starts as the row before the frame
-		/// and is replaced by the index of the frame's last content row when EndOutline closes it.
+		/// A frame control together with the index of its last row, which is the frame's own index
+		/// when the outline has no rows.
 		/// </summary>
 		private class Outline
 		{
 			public IControl Control { get; private set; }
+			/// <summary>
+			/// Minus one while the outline is open, so that it matches no row; EndOutline sets it.
+			/// </summary>
 			public int End { get; private set; }
 
-			public Outline(IControl control, int start)
+			public Outline(IControl control)
 			{
 				this.Control = control;
-				this.End = start;
+				this.End = -1;
 			}
 
 			public void SetEnd(int end)
